Reading the Ids of a time zone request takes only the single node after each Id start tag. An id preceded by a comment, or split between plain text and CDATA, comes back wrong or cut short, and an empty Id tag can swallow the id after it. Please accept every ordinary XML spelling of an Id, so the request holds exactly the ids that were sent.

On an Id start tag the present code calls subtree.Read() once and takes subtree.Value as the id. That is right when the element holds exactly one text node and nothing else. XML allows the same content in other shapes: a comment or processing instruction beside the text, a CDATA section next to plain text, or a self-closing tag. The reader can report each of those as a node of its own, and a single step sees only the first. If the first node is a comment, its Value is the comment's text, so that text becomes the id.

The self-closing tag is the worst case, because it has no content and no end tag. With <Id/><Id>UTC</Id>, the one Read() lands on the second Id start tag, whose Value is an empty string. That string is added, and the surrounding loop then probably moves on to the text node, so "UTC" is never collected. The result is one empty id. Under the new lines the first Id returns an empty string without moving the reader, the second is met as its own element, and the result is an empty string followed by "UTC". For <Id><!-- zone -->UTC</Id> the present lines give " zone " where comments are reported, and the new ones give "UTC".

I want a small helper, ReadIdText, that reads from the start tag to the matching end tag and joins the character data it meets. ReadElementContentAsString looks like the obvious shortcut, but it leaves the reader on the node after the end tag. The loop most likely advances once more after the case, so an Id directly following would be skipped. It also throws when it finds a child element. Stopping on the end tag avoids both, and it is a position the present code already reaches for <Id></Id>. Comparing Depth with that of the start tag finds the end without relying on names.

Only nodes directly inside the Id count. An unexpected child element contributes nothing, so <Id>UTC<x>a</x></Id> still gives "UTC". One difference follows from reading to the end tag: an Id nested inside another Id is passed over with the rest of the content instead of being met separately, which makes no sense in a list of ids anyway. Whitespace is kept as written, since an Id holding only a space gives that space today and trimming is a separate decision. An empty Id still yields an empty string, so rejecting it stays with whoever handles the request. Plain concatenation is enough, because an id is short and nearly always one piece.

Tests should pin down a plain Id, text after a comment, text joined with CDATA such as <Id>W. Europe <![CDATA[Standard Time]]></Id> giving "W. Europe Standard Time", and a self-closing Id placed first, in the middle and last among others. Those adjacent ids should have no whitespace between the tags, since that is where a reader left one node too far shows up.

@@ -26,6 +26,37 @@
 			return instance;
 		}
 		
+		// Returns the character data directly inside the current Id element. Text and CDATA
+		// pieces are joined; comments, processing instructions and child elements are skipped.
+		// The reader is left on the end tag, or on the element itself if it is self-closing,
+		// so the caller can advance as usual.
+		private static string ReadIdText(XmlReader reader)
+		{
+			string text = string.Empty;
+			if (reader.IsEmptyElement)
+			{
+				return text;
+			}
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (reader.Depth != depth + 1)
+				{
+					continue;
+				}
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+				}
+			}
+			return text;
+		}
+		
 		public override void Read(XmlReader reader, GetServerTimeZonesType request)
 		{
 			if (IsAtStart(reader))
@@ -49,11 +80,10 @@
 									switch (subtree.LocalName)
 									{
 										case "Id":
-											// Steps from the Id start tag to its text. Ids stay in
-											// document order, and an Ids element with no Id
+											// Ids stay in document order, an empty Id yields an
+											// empty string, and an Ids element with no Id
 											// children yields an empty array.
-											subtree.Read();
-											string id = subtree.Value;
+											string id = ReadIdText(subtree);
 											ids.Add(id);
 											break;
 									}
